The presets' two byte tables have fixed sizes: `mICCData` holds 18 bytes and `mDLCData` holds 16. Every constructor keeps to that, but the properties are public auto-properties. Any code can assign a null, short or oversized array to any preset, and the preset accepts it without complaint. The fault then only shows up later, wherever the bytes are read at fixed positions.

A preset should refuse such an array at the moment it is assigned, with a clear message naming the table and the expected size. Arrays of the correct length must keep working exactly as they do now.

Every preset class here inherits from Mode_Params. The base constructor fills in defaults and then allocates `mDLCData` as a 16-byte array and `mICCData` as an 18-byte array. Each subclass that replaces either array also allocates exactly 16 or 18 bytes. The doc comment on the two properties states this as a fact about the constructors.

That fact is not enforced. Both are declared `{ set; get; }` auto-properties, and the file header says all members stay publicly writable after construction. Nothing stops a caller from writing `preset.mICCData = new byte[17]` or `preset.mDLCData = null`. The preset stores whatever it is given.

The sizes matter. `mDLCData[0]` is commented as a Mode_ID or Group_ID, and the 18 ICC values form a fixed table. Whatever consumes these arrays probably reads them at fixed offsets. A wrong-length array would then fail far from the assignment that caused it: either an index exception somewhere else, or silently truncated data. The fix belongs at the assignment, where the preset knows what it expects.

I will turn the two auto-properties into properties with private backing fields. Each getter returns the stored reference and each setter routes through one small static check. The check throws ArgumentNullException for null and ArgumentException when the length differs from the expected count. The message names the property, the required length and the length actually received. Otherwise the check returns the array unchanged, and the setter stores it.

Storing the reference, not a copy, is deliberate. Today a caller who assigns an array and then writes into it changes the preset, though the constructors do not rely on this: they allocate, assign, and then write index 0 through the property, which returns whatever array the preset stored. Copying in the setter would break that caller pattern. A caller's later writes would land in its own array, not the preset's.

Validating only length also keeps writes through the getter working. Writing an element in place cannot change an array's length. So once a correctly sized array is stored, the preset stays correctly sized for its lifetime. That is why a setter check is enough and no check on read is needed.

I considered checking the numeric byte settings as well, such as brightness or contrast. The file gives no allowed range for them beyond the byte type, so any bound I chose would be invented. The arrays are the only values here with a size the file states as fixed, so they are where the edge case is real.

The expected sizes should live in one place rather than as bare 16 and 18 in the check. I will add two public constants on Mode_Params for the ICC and DLC lengths. The base constructor will allocate with them: `new byte[DLCDataLength]` for the DLC table, and `new byte[ICCDataLength]` with its initializer for the ICC table. A sized array with an initializer needs a constant size and a matching element count. Because the sizes are const ints, the compile-time check the existing comment mentions still holds. I will reword that comment so it also mentions the runtime check in the setter.

The subclasses keep their literal `new byte[16]` and `new byte[18] { ... }` allocations. They already match the constants, and every one of them now passes through the setter, so a future preset with a wrong size fails as soon as it is constructed.

The static helper goes right after the base constructor, inside Mode_Params. It is static and private, so calling it from the setter while the base constructor runs is safe: it touches no instance state. The file currently imports only System.Windows.Forms, and the exception types live in System, so `using System;` has to be added. The header comment claims presets hold no behavior and that all members stay writable. I will amend it to say they check the two byte arrays and accept only arrays of the fixed lengths.

Two examples show the difference. Take an mpRTS instance and assign a 17-byte array to `mICCData`. Today the assignment succeeds and the preset carries 17 bytes. With the new setter it throws ArgumentException with the message "mICCData must hold 18 bytes, not 17.", and the previous 18-byte table stays in place. Assigning null to `mDLCData` on an mpTF2 instance today leaves the property null. Afterwards it throws ArgumentNullException, and the 16-byte array whose index 0 is 10 remains. Constructing any preset still yields the same values as before, because each constructor supplies arrays of exactly the checked lengths.

A test should construct every preset class and confirm none throws, with `mICCData.Length` equal to 18 and `mDLCData.Length` equal to 16. It should then assert that assigning null, a shorter array and a longer array to each property throws and leaves the old reference untouched. It should also confirm that an array of the right length is stored by reference, so writing index 0 through the getter after assignment is visible on the original array.

@@ -2,10 +2,12 @@
  * Defines display presets as plain objects. A base class fills in a complete set of byte settings,
  * four name strings and two byte arrays. Each subclass runs that base constructor first and then
  * overwrites only the values it changes, so anything it leaves alone keeps the base value. Presets
- * hold no behavior and share no state: each constructor allocates its own arrays, and all members
- * stay publicly writable after construction. Subclasses differ mainly in mModelID, names, colour
- * and contrast, the first byte of mDLCData and, for some, mICCData.
+ * hold no behavior beyond checking the two byte arrays and share no state: each constructor
+ * allocates its own arrays, and all members stay publicly writable after construction, though
+ * mICCData and mDLCData accept only arrays of their fixed lengths. Subclasses differ mainly in
+ * mModelID, names, colour and contrast, the first byte of mDLCData and, for some, mICCData.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalviRo
@@ -51,11 +53,33 @@
         public string mNameDescCht { set; get; }
         public string mNameDescChs { set; get; }
         /// <summary>
-        /// Every constructor shown leaves mICCData at 18 bytes and mDLCData at 16, whether it keeps
-        /// the base arrays or allocates its own.
-        /// </summary>
-        public byte[] mICCData { set; get; }
-        public byte[] mDLCData { set; get; }
+        /// Number of bytes every preset's mICCData must hold.
+        /// </summary>
+        public const int ICCDataLength = 18;
+        /// <summary>
+        /// Number of bytes every preset's mDLCData must hold.
+        /// </summary>
+        public const int DLCDataLength = 16;
+
+        private byte[] iccDataBytes;
+        private byte[] dlcDataBytes;
+
+        /// <summary>
+        /// Every constructor leaves mICCData at 18 bytes and mDLCData at 16, whether it keeps the
+        /// base arrays or allocates its own. The setters reject null and any other length with an
+        /// exception, so a preset cannot be handed a short or oversized array after construction
+        /// either. An accepted array is stored as passed, not copied.
+        /// </summary>
+        public byte[] mICCData
+        {
+            set { iccDataBytes = CheckDataLength(value, ICCDataLength, "mICCData"); }
+            get { return iccDataBytes; }
+        }
+        public byte[] mDLCData
+        {
+            set { dlcDataBytes = CheckDataLength(value, DLCDataLength, "mDLCData"); }
+            get { return dlcDataBytes; }
+        }
 
         /// <summary>
         /// Runs before the body of every subclass constructor, including those written without an
@@ -86,11 +110,25 @@
             mNameDescChs = "Counter Strike";
             // A new byte[16] starts zero-filled, so only index 0 carries a value here and the
             // other 15 stay 0.
-            mDLCData = new byte[16];
+            mDLCData = new byte[DLCDataLength];
             mDLCData[0] = 12;//Mode_ID
             // With both a size and an initializer, the element count must equal 18 or the code
-            // does not compile.
-            mICCData = new byte[18] { 0, 0, 12, 0, 0, 2, 68, 76, 16, 0, 0, 80, 76, 0, 80, 76, 4, 28 };//ROG_FPS_1 for XL2420TE
+            // does not compile; the setter checks the same length again at run time.
+            mICCData = new byte[ICCDataLength] { 0, 0, 12, 0, 0, 2, 68, 76, 16, 0, 0, 80, 76, 0, 80, 76, 4, 28 };//ROG_FPS_1 for XL2420TE
+        }
+
+        /// <summary>
+        /// Returns data unchanged when it holds exactly the expected number of bytes, and throws
+        /// otherwise so a missing or wrongly sized table never gets stored in a preset.
+        /// </summary>
+        private static byte[] CheckDataLength(byte[] data, int expected, string name)
+        {
+            if (data == null)
+                throw new ArgumentNullException("value", name + " must not be null.");
+            if (data.Length != expected)
+                throw new ArgumentException(
+                    name + " must hold " + expected + " bytes, not " + data.Length + ".", "value");
+            return data;
         }
     }
     #region ZallaRo Mode Setting xl2420t
